In the daily recurrence editor, the day count on screen and the count stored in the rule can disagree. Start from "every 3 days", choose the weekday option and then go back to the day-count option: the editor shows 1, but the rule still repeats every 3 days. The weekday rule also keeps that leftover 3, and a refresh puts it back in the count box. Choosing either option should store the count that the editor shows. A weekday rule should always store and show a count of 1. Loading a rule must not modify it.

The radio handler is where the two sides drift apart. When the weekday option is chosen, it sets `spinDailyDaysCount.EditValue` to 1 under suspension and writes `WeekDays.WorkDays`, but it never touches `RecurrenceInfo.Periodicity`. When the other option is chosen, it writes `WeekDays.EveryDay` and again leaves `Periodicity` alone. In both cases it then raises the change notice, so listeners are told about a rule that is only half updated.

The `Validated` handler of the spin does write `Periodicity`, but clicking a radio item does not amount to validating the spin. Setting the spin from code does not make up for this either: the assignment happens while updates are suspended, and even the spin's own change handler is documented as leaving `Periodicity` to validation. The reset to 1 is therefore purely visual until the user happens to pass through the spin.

Take a rule with `WeekDays.EveryDay` and `Periodicity` 3. Choosing weekdays today gives a spin of 1 and a rule of `WorkDays` with `Periodicity` 3. Going back to the count option gives a spin of 1 and a rule of `EveryDay` with `Periodicity` 3, so the user reads "every 1 day" and gets every third day. With the new lines the first click stores `WorkDays` with 1 and the second stores `EveryDay` with 1, which matches the screen both times.

`UpdateControls` makes the leftover value visible in another way. It selects the weekday option for any `WeekDays` other than `EveryDay`, then copies `Periodicity` into the spin regardless. A rule of `WorkDays` with `Periodicity` 3 therefore appears as weekdays with a 3 in the count box, although choosing the same option by hand shows 1. I want the two routes to that option to look the same, so the refresh shows `Periodicity` only for the every-N-days choice and 1 otherwise.

One alternative is to remember the old count and restore it when the user switches back. That would also remove the disagreement, but the handler already resets the spin to 1 on purpose, and restoring would change what the user sees. Another is to write `Periodicity` from the spin's change handler, but that would push half-typed counts into the rule, while the comment there deliberately defers the count to validation. Storing what the radio handler already displays is the smaller and more faithful correction.

The every-N-days case is now needed in two places, the radio handler and `Validated`, so I put it in one small private method, `WriteEveryNDays`, which sets `WeekDays.EveryDay` and takes `Periodicity` from `GetIntegerValue(spinDailyDaysCount)`. The weekday value gets a named constant, because three methods now depend on the same 1 and it should be clear that they do. In `Validated` the weekday branch writes that constant and still leaves `WeekDays` alone, so merely leaving the spin does not turn some other day set into `WorkDays`.

Loading deserves care. `UpdateControls` must not write to `RecurrenceInfo`, because a refresh is not a user action, and silently altering a stored rule while showing it would be surprising. A weekday rule that arrives with `Periodicity` 3 thus keeps its 3 until the user picks an option or leaves the spin, and at that point 1 is stored. Switching such a rule to the count option now yields 1, where it used to carry the 3 over; that follows from showing 1, and the stored and displayed values still agree.

I also considered whether the radio handler could read a bad count when returning to the every-N-days choice. In weekday mode the spin holds 1, set either by the handler or by the refresh, and typing a count already implies the other option, so the value read there is probably always positive. I see no need for an extra check. The write also comes before `RaiseRecurrenceInfoChanged`, so a listener that responds by refreshing the control reads a complete rule.

The comment on the spin's change handler says that `Periodicity` is written only in the `Validated` handler. That stops being true, so it should say that the typed count gets there only through validation. The summary at the top should also state that the weekday option goes with a period of 1. Nothing public changes: the recurrence form holds this control in a field and creates it with the parameterless constructor, and both keep working as they are.

A test should start from `EveryDay` with 3, choose weekdays and expect `WorkDays` with 1, then switch back and expect `EveryDay` with 1 and a spin of 1. A second should load `WorkDays` with 3, call `UpdateControls`, and expect the spin to show 1 while `Periodicity` is still 3. A third should load `EveryDay` with 3 and expect the spin to show 3, so that the ordinary case stays pinned.

@@ -4,6 +4,8 @@
  * Periodicity into RecurrenceInfo and raise the change notice. UpdateControls copies
  * RecurrenceInfo back into the editors. Both directions run under SuspendUpdate, and the handlers
  * return early while suspended, so edits made by code never echo back as user changes.
+ * The weekday option always goes with a period of 1: choosing it stores 1, and UpdateControls
+ * shows 1 for it whatever Periodicity the rule was loaded with.
  */
 namespace DevExpress.XtraScheduler.UI {
 	#region Using directives
@@ -28,6 +30,8 @@
 		protected System.Windows.Forms.Label lblDailyDaysCount;
 		protected DevExpress.XtraEditors.RadioGroup rgrpDaily;
 		private System.ComponentModel.Container components = null;
+		// The period that goes with the weekday option, both in the spin and in RecurrenceInfo.
+		private const int WeekdayPeriodicity = 1;
 		#endregion
 		public DailyRecurrenceControl() {
 			InitializeComponent();
@@ -203,20 +207,22 @@
 			if ((int)this.rgrpDaily.EditValue == 1) {
 				SuspendUpdate();
 				try {
-					spinDailyDaysCount.EditValue = 1;
+					spinDailyDaysCount.EditValue = WeekdayPeriodicity;
 					RecurrenceInfo.WeekDays = WeekDays.WorkDays;
+					// The spin's handlers don't store this reset, so it is written here.
+					RecurrenceInfo.Periodicity = WeekdayPeriodicity;
 				}
 				finally {
 					ResumeUpdate();
 				}
 			}
 			else
-				RecurrenceInfo.WeekDays = WeekDays.EveryDay;
+				WriteEveryNDays();
 			RaiseRecurrenceInfoChanged();
 		}
 		/// <summary>
-		/// Typing a count implies the every-N-days choice; Periodicity is written only in the
-		/// Validated handler, so no change is raised here.
+		/// Typing a count implies the every-N-days choice. The typed count reaches Periodicity
+		/// only through the Validated handler, so no change is raised here.
 		/// </summary>
 		private void spinDailyDaysCount_EditValueChanged(object sender, System.EventArgs e) {
 			if (IsUpdateSuspended)
@@ -233,11 +239,22 @@
 		private void spinDailyDaysCount_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e) {
 			e.ErrorText = GetPositiveValueErrorMessage(spinDailyDaysCount, SchedulerStringId.Msg_InvalidDayCount, SchedulerStringId.Msg_InvalidDayCountValue);
 		}
+		/// <summary>
+		/// Stores the every-N-days choice together with the count shown in the spin, so the rule
+		/// never keeps a period that differs from the one on screen.
+		/// </summary>
+		private void WriteEveryNDays() {
+			RecurrenceInfo.WeekDays = WeekDays.EveryDay;
+			// GetIntegerValue reads the committed count, so 3 gives a repeat every third day.
+			RecurrenceInfo.Periodicity = GetIntegerValue(spinDailyDaysCount);
+		}
 		private void spinDailyDaysCount_Validated(object sender, System.EventArgs e) {
 			if ((int)rgrpDaily.EditValue == 0)
-				RecurrenceInfo.WeekDays = WeekDays.EveryDay;
-			// GetIntegerValue reads the committed count, so 3 gives a repeat every third day.
-			RecurrenceInfo.Periodicity = GetIntegerValue(spinDailyDaysCount);
+				WriteEveryNDays();
+			else {
+				// WeekDays is left alone: only choosing the weekday option sets WorkDays.
+				RecurrenceInfo.Periodicity = WeekdayPeriodicity;
+			}
 			RaiseRecurrenceInfoChanged();
 		}
 		private void spinDailyDaysCount_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -250,11 +267,16 @@
 			try {
 				// Any WeekDays value other than EveryDay, not just WorkDays, selects the weekday
 				// option.
-				if (RecurrenceInfo.WeekDays == WeekDays.EveryDay)
+				if (RecurrenceInfo.WeekDays == WeekDays.EveryDay) {
 					rgrpDaily.EditValue = 0;
-				else
+					spinDailyDaysCount.EditValue = RecurrenceInfo.Periodicity;
+				}
+				else {
 					rgrpDaily.EditValue = 1;
-				spinDailyDaysCount.EditValue = RecurrenceInfo.Periodicity;
+					// Show what choosing the option by hand shows. The rule itself is not
+					// changed by a refresh, even if it holds another period.
+					spinDailyDaysCount.EditValue = WeekdayPeriodicity;
+				}
 			}
 			finally {
 				ResumeUpdate();
